The method that creates a production from a work order line, `create_mps_table_tmp`, is harder to follow than its job requires. It tests the "P|" prefix a second time in its opposite form, sets the result to false again in branches where it is already false, and builds the same note text twice. The error display is deeply nested and runs on a hand-kept stop flag and counter. Please simplify this so that each decision is made once and the error display is easy to read. Messages, button captions, note contents and return values must stay exactly as they are.

`create_mps_table_tmp` has two outputs to look after: the boolean it returns and the list of messages in `errors`. The rules for both are simple, but the code states several of them more than once. A reader has to check whether each repetition means something, and none of them does. I want to take out the repetition without altering anything the user sees or anything the method returns.

The first case is the prefix test. The method checks `ekspnr.StartsWith("P|")`, and the other branch is guarded by `else if (!ekspnr.StartsWith("P|"))`. The second condition is the exact negation of the first, on a local string that does not change between the two tests, so it is always true when it is reached. The wording still suggests a third possibility in which neither branch runs. With `ekspnr` equal to "P|42" the first branch runs today, and with an empty string the second one does. A plain `else` gives the same result for both inputs and shows that the two branches cover every case.

The second case is the result flag. `create_mps_status` is declared as false, and three error branches set it to false again: the one for unsaved lines, the one for a missing item number or wrong item type, and the one for a line type other than Vare. Each of them is an alternative to the path that can create a production, so nothing has set the flag to true by the time they run. The assignments therefore have no effect. Without them, an error branch does only one thing, which is to add its message to `errors`.

Because the flag's rule then depends on its initial value, I want that rule written down where the flag is declared. A short comment there says that it turns true only when a production is created or the user declines, and that the error paths just add their message. That is more useful than three assignments that each hint at part of the rule.

The third case is the note text. When the line already has a note, the code builds `str` from "MPS:", the number, a space and the existing note. It measures `str` against 150 and then builds the same text again for the assignment. The only difference is that the second expression concatenates `Value` directly instead of calling `ToString()` on it, and string concatenation makes that call itself. Assigning `str` means that the text that was measured is also the text that is stored.

For example, with `mpsnr` 42 and the note "Haster", both versions store "MPS:42 Haster". The limit does not move either. The prefix "MPS:42 " is 7 characters long, so an existing note of 142 characters gives a combined length of 149 and is written, while one of 143 characters gives 150 and is left alone. I keep the comparison as a strict less-than.

The largest part is the error display. It first asks whether there are any errors, then inside that whether there is more than one, so the single-message case ends up as an `else` between two closing levels. These are really three cases side by side: several messages, one message, and none. I write them as one chain that tests for more than one, then for exactly one, and otherwise falls through to the existing generic branch. That branch needs no change, because it still runs only when the list is empty.

Inside the several-messages case, the loop is driven by `chk_dan` and by `fejl_row`, which starts at 0 and is incremented at the top of each pass. The loop stops when the user answers No or when the counter reaches the number of errors. That is an ordinary counted loop with an early exit, so a `for` running from 1 to `errors.Count()` with a `break` on No expresses it directly, and the flag is no longer needed.

Take a line with an empty item number and an item of the wrong type, which collects two messages. Today the first pass shows "Oprettelesfejl: 1 af 2" with "Varenummer skal udfyldes!". If the user answers Yes, the second pass shows "2 af 2" with the message about STYKLISTE, and the counter then ends the loop. If the user answers No on the first message, `chk_dan` ends it there. The `for` loop shows the same two texts in the same order, and No on the first message leaves after that one.

The caption reset after the loop needs care. `break` leaves only the loop, so `nulstil_caption` is still reached whether the user steps through everything or stops early. I also keep the check on `use_MessageBoxButtonYes_caption` around it. It looks redundant, because the property is set to true just above, but `msgboxText` is passed to `Show_caption` in between, and I would have to check that method before relying on the value being untouched.

I considered moving the error display into a method of its own. The form is a partial class spread over several files, so a new member name would have to be checked against all of them, and there is probably no second caller that would benefit. Once the cases are flat, the block is short enough to stay where it is. I also leave the caption "Vis næste meddelse" on the last message, where it fits poorly, since correcting it would change what the user sees.

A test should pin down the dialog sequence for zero, one and several errors, including a No on the first of several and the caption reset afterwards. It should also cover notes that give combined lengths of 149 and 150, and a false result for each of the three error branches. These paths go through grids and message boxes, so in practice this is probably a manual check on the form.

@@ -103,6 +103,8 @@
         /// </summary>
         bool create_mps_table_tmp()
         {
+            // Turns true only when a production is created or the user declines the confirmation;
+            // the error paths leave it false and just add their message to errors.
             bool create_mps_status = false;
             List<string> errors = new List<string>();
             string ref1 = "";
@@ -139,7 +141,7 @@
 
 
                 }
-                else if (!ekspnr.StartsWith("P|"))
+                else
                 {
                     int mpsnr = 0;
 
@@ -234,7 +236,7 @@
                                                 // combined text is under 150 characters; otherwise
                                                 // the existing note is left unchanged.
                                                 if (str.Length < 150)
-                                                    grid_lines.ActiveRow.Cells["note"].Value = "MPS:" + mpsnr + " " + grid_lines.ActiveRow.Cells["note"].Value;
+                                                    grid_lines.ActiveRow.Cells["note"].Value = str;
 
                                             }
                                             // Commits the edited cell values from the grid to its
@@ -259,15 +261,12 @@
                             }
                             else
                             {
-                                create_mps_status = false;
                                 errors.Add("Produktion kan kun oprettes på gemte linjer, tryk F3, og prøv igen!");
                             }
 
                         }
                         else
                         {
-                            create_mps_status = false;
-
                             if (vareNr == "") errors.Add("Varenummer skal udfyldes!");
                             if (varetype != LagerVareTyper.stykseddel) errors.Add("Kun vare af typen STYKLISTE, kan oprette produktion!");
                         }
@@ -282,7 +281,6 @@
                     }
                     else
                     {
-                        create_mps_status = false;
                         errors.Add("Produktion kan kun oprettes på linjetype Vare!");
 
 
@@ -304,44 +302,30 @@
             if (!create_mps_status)
             {
 
-                if (errors.Count() > 0)
+                if (errors.Count() > 1)
                 {
                     // With several errors, the messages are stepped through one by one. The Yes
                     // button is relabelled to show the next message and No stops the sequence.
-                    if (errors.Count() > 1)
+                    Landaro.Utilities.Enities.MessageBoxButton_caption_Landaro msgboxText = new Landaro.Utilities.Enities.MessageBoxButton_caption_Landaro();
+                    msgboxText.use_MessageBoxButtonYes_caption = true;
+                    msgboxText.MessageBoxButtonYes_caption = "Vis næste meddelse";
+                    msgboxText.MessageBoxButtonNo_caption = "Vis ikke flere meddelser";
+
+                    // fejl_row counts from 1, so three errors show "1 af 3", "2 af 3" and "3 af 3".
+                    for (int fejl_row = 1; fejl_row <= errors.Count(); fejl_row++)
                     {
-                        Landaro.Utilities.Enities.MessageBoxButton_caption_Landaro msgboxText = new Landaro.Utilities.Enities.MessageBoxButton_caption_Landaro();
-                        msgboxText.use_MessageBoxButtonYes_caption = true;
-                        msgboxText.MessageBoxButtonYes_caption = "Vis næste meddelse";
-                        msgboxText.MessageBoxButtonNo_caption = "Vis ikke flere meddelser";
-
-
-                        bool chk_dan = false;
-                        int fejl_row = 0;
-                        while (!chk_dan)
-                        {
-                            fejl_row = fejl_row + 1;
-                            DialogResult dialogresult = MessageBoxLandaroUtil.Show_caption("Fejlmeddelser!", "Oprettelesfejl: " + fejl_row + " af " + errors.Count() + "\n\n" + errors[fejl_row - 1], MessageBoxButtons.YesNo, MessageBoxIcon.Question, msgboxText);
-                            if (dialogresult == DialogResult.No)
-                            {
-                                chk_dan = true;
-                            }
-                            // The loop ends after the last message, so fejl_row never passes the
-                            // list; three errors show "1 af 3", "2 af 3" and "3 af 3".
-                            if (fejl_row == errors.Count()) chk_dan = true;
-
-
-                        }
-
-                        // The flag was set to true above, so this reset of the custom captions
-                        // runs after every multi-message sequence.
-                        if (msgboxText.use_MessageBoxButtonYes_caption) MessageBoxLandaroUtil.nulstil_caption();
-
-
+                        DialogResult dialogresult = MessageBoxLandaroUtil.Show_caption("Fejlmeddelser!", "Oprettelesfejl: " + fejl_row + " af " + errors.Count() + "\n\n" + errors[fejl_row - 1], MessageBoxButtons.YesNo, MessageBoxIcon.Question, msgboxText);
+                        if (dialogresult == DialogResult.No) break;
                     }
-                    else
-                        MessageBoxLandaroUtil.Show("Fejlmeddelser!", "Oprettelesfejl:\n\n" + errors[0],
-                                                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    // The flag was set to true above, so this reset of the custom captions
+                    // runs after every multi-message sequence.
+                    if (msgboxText.use_MessageBoxButtonYes_caption) MessageBoxLandaroUtil.nulstil_caption();
+                }
+                else if (errors.Count() == 1)
+                {
+                    MessageBoxLandaroUtil.Show("Fejlmeddelser!", "Oprettelesfejl:\n\n" + errors[0],
+                                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
                 {
